When the sow input delay test fails, the output is hard to use. The sows are identified by random ids that differ on every run. A sow missing from the entry result ends in a bare sequence exception that names neither the sow nor the delay kind. A failure should say which delay kind was being checked, which sow was expected and in which herd where that matters, and which sows actually came back, with their herds and reference events. The same outcomes must still be checked, none more loosely than today.

The test asks for the overdue sows of three delay kinds and then checks who came back and in which herd. The checks themselves are sound; what they say when they break is the weak part. Open, Covered and Nursing are each a Guid.NewGuid(), so an assertion that compares ids prints values that mean nothing to a reader and change with every run. To learn which sow went wrong, I would have to attach a debugger.

The entry check is worse in one case. It projects the three ids through entry.Single(s => s.BreederId == id), and this happens while the arguments are being built, before Assert.Equal gets to compare anything. If the rule drops the covered sow, Single throws an InvalidOperationException about the sequence. That message carries no sow, no delay kind and no hint of what the rule did return. The herds of the other two sows are lost as well, although they would help in telling a missing sow from a wholly wrong result.

I want each failure to answer three questions by itself: which kind was asked for, what was expected, and what came back. The first two are known at the assertion. The third needs a description of the returned list, with each sow's name, its herd, and the kind and date of its reference event. The reference event matters because the wait is counted from it, so a wrong date or event kind is a likely explanation for a sow in the wrong place. The dates can be read against Today, which is fixed at 2026-06-01, so they are stable between runs even though the ids are not.

For the names, I could replace the random ids with hand-written constants, but a recognisable Guid is still something to look up. A small map from id to the field's own name is clearer and leaves the fixture values alone. Using nameof keeps the printed text tied to the fields if someone renames them. When a returned id is not in the map, the description falls back to the id itself, because an unknown sow in the result is precisely something the message must show and not hide behind a second exception.

Writing to the test output on every run is the other obvious route. I prefer text that appears only in the failure: a passing run stays quiet, and the information sits next to the assertion that broke. Assert.True with a message does that with what the file already uses and needs no constructor or extra import. The cost is that I give up the expected and actual display of Assert.Equal, so the message has to carry both sides, which is why every one ends with the description of the whole returned list.

Take an entry result that lacks the covered sow. Under the present lines the reader gets the exception from Single and nothing more. Under the new lines the count of matches is 0, and the message starts with "Entry: expected Covered once but found it 0 times." and goes on to list the sows that did come back. A sow named Open, placed in Input with a weaning event 60 days before the fixed day, reads as "Open in Input, after Weaning on 2026-04-02". If the result is empty, the text says that no sow was returned.

Now take a farrowing result that holds both Covered and Nursing. Today the comparison fails with two random ids on one side and one on the other. Afterwards it reads "FarrowingDelay: expected only Covered." followed by both sows with their herds, so the extra one is obvious. If instead Covered comes back alone but in Input, the first check passes and the herd check fails, naming Waiting as expected and showing Input in the list.

No check may become looser. Requiring exactly one match keeps the strength of Single, which rejects both a missing sow and a duplicate. Requiring a count of one together with the right id is the same condition as comparing against a one-element array. The three entry herds are now checked one after another, so the first mismatch stops the test, but its message still lists all the returned sows. The order of the entry result is not checked today and I leave it unchecked.

The message arguments are built even when the assertion passes, so describing a result must not throw on its own. The weaning check today never touches the herd result, and a description that assumed one could break a passing test. For that reason a missing herd result or reference event is put into words. I also leave the weaned herd out of the weaning check: it will show in the message, but asserting it would be a new expectation about the rule and not better diagnostics. The opening comment should mention what a failure reports, since that is now part of how the test works.

@@ -4,7 +4,8 @@
  * single-entry list for one sow; Overdue maps the three sows by breeder id and applies limits of
  * 30 days after weaning, 120 after covering and 35 after farrowing, counted from a fixed day.
  * Every sow is past its limit. The Entry kind keeps all three, while the farrowing and weaning
- * kinds each keep one.
+ * kinds each keep one. A failed check names the delay kind and the expected sow, and lists every
+ * sow the rule returned with its herd and reference event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private static readonly Guid Open = Guid.NewGuid();
         private static readonly Guid Covered = Guid.NewGuid();
         private static readonly Guid Nursing = Guid.NewGuid();
+        /// <summary>
+        /// The ids are random on every run, so failure messages show these names instead.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { Open, nameof(Open) }, { Covered, nameof(Covered) }, { Nursing, nameof(Nursing) },
+        };
 
         /// <summary>
         /// The reference event, daysAgo before Today, sets how long the sow has waited; birth and
@@ -51,6 +59,27 @@
             };
         }
 
+        /// <summary>
+        /// Lists every returned sow with its herd and reference event, for failure messages.
+        /// </summary>
+        private static string Describe(List<SowInputDelay> result)
+        {
+            return result.Count == 0 ? "No sow was returned." : "Returned: " + string.Join("; ", result.Select(s => DescribeSow(s))) + ".";
+        }
+
+        private static string DescribeSow(SowInputDelay sow)
+        {
+            string name = Names.ContainsKey(sow.BreederId) ? Names[sow.BreederId] : sow.BreederId.ToString();
+            var herd = sow.PhysiologicalHerdResult;
+            if (herd == null)
+            {
+                return name + " without a herd result";
+            }
+            var reference = herd.ReferenceEvent;
+            string lastEvent = reference == null ? "without a reference event" : $"after {reference.Kind} on {reference.EventDate:yyyy-MM-dd}";
+            return $"{name} in {herd.PhysiologicalHerd}, {lastEvent}";
+        }
+
         private static List<SowInputDelay> Overdue(InputDelayKind kind)
         {
             var sows = new Dictionary<Guid, List<SowInputDelay>>
@@ -67,6 +96,22 @@
             return BreedingResultRule.GetSowInputDelays(sows, kind, delays, true, new PreferenceLimit(), new PreferenceAverageValue(), Today);
         }
 
+        /// <summary>
+        /// The sow must be in the result exactly once, in the expected herd.
+        /// </summary>
+        private static void AssertHerd(InputDelayKind kind, List<SowInputDelay> result, Guid id, PhysiologicalHerd expected)
+        {
+            List<SowInputDelay> matches = result.Where(s => s.BreederId == id).ToList();
+            Assert.True(matches.Count == 1, $"{kind}: expected {Names[id]} once but found it {matches.Count} times. {Describe(result)}");
+            Assert.True(matches[0].PhysiologicalHerdResult?.PhysiologicalHerd == expected, $"{kind}: expected {Names[id]} in {expected}. {Describe(result)}");
+        }
+
+        private static void AssertOnly(InputDelayKind kind, List<SowInputDelay> result, Guid id)
+        {
+            bool onlyExpected = result.Count == 1 && result[0].BreederId == id;
+            Assert.True(onlyExpected, $"{kind}: expected only {Names[id]}. {Describe(result)}");
+        }
+
         [Fact]
         public void EachDelayKindOfTheFilterGetsTheOverdueSowsItsFooterCounts()
         {
@@ -76,13 +121,14 @@
 
             // Entry: the weaned sow goes to Input, the covered sow to Waiting and the farrowed sow
             // to Output.
-            Assert.Equal<PhysiologicalHerd>(new[] { PhysiologicalHerd.Input, PhysiologicalHerd.Waiting, PhysiologicalHerd.Output },
-                new[] { Open, Covered, Nursing }.Select(id => entry.Single(s => s.BreederId == id).PhysiologicalHerdResult.PhysiologicalHerd).ToArray());
+            AssertHerd(InputDelayKind.Entry, entry, Open, PhysiologicalHerd.Input);
+            AssertHerd(InputDelayKind.Entry, entry, Covered, PhysiologicalHerd.Waiting);
+            AssertHerd(InputDelayKind.Entry, entry, Nursing, PhysiologicalHerd.Output);
             // The farrowing delay keeps only the covered sow, in Waiting; the weaning delay keeps
             // only the farrowed sow.
-            Assert.Equal(new[] { Covered }, toFarrow.Select(s => s.BreederId));
-            Assert.Equal(PhysiologicalHerd.Waiting, toFarrow[0].PhysiologicalHerdResult.PhysiologicalHerd);
-            Assert.Equal(new[] { Nursing }, toWean.Select(s => s.BreederId));
+            AssertOnly(InputDelayKind.FarrowingDelay, toFarrow, Covered);
+            AssertHerd(InputDelayKind.FarrowingDelay, toFarrow, Covered, PhysiologicalHerd.Waiting);
+            AssertOnly(InputDelayKind.WeaningDelay, toWean, Nursing);
         }
     }
 }
